The organisation, position and employee lookups (GetOrg, GetPos, GetEmp) each carry their own copy of the rule that combines the caller's condition with the unit-code range, and the copies have drifted apart. With an empty range, GetPos joins the condition straight onto the next keyword, so a condition ending in a word, such as "B.code is null", gives malformed SQL instead of an empty result. The three lookups should follow one rule, kept in one place, and an empty range should always mean no rows. All other results, and how callers pass arguments, should stay the same.

GetOrg, GetPos and GetEmp all finish their WHERE clause in the same two steps. First they add the caller's own condition from field[2], if it is not an empty string. Then they limit the rows to the unit codes in rangs: each usable code contributes a branch that matches the code itself or anything that begins with that code and a dot. The only intended difference is the column being tested, which is a.code in GetOrg, b.code in GetPos and m.code in GetEmp.

The steps are written out in full three times, and the copies are no longer the same. GetOrg puts a space after field[2] and adds "and 1=0" when rangs is empty. GetEmp puts no space after field[2] but adds " and 1=0 " with its own leading space. GetPos has the bad half of each: no space after field[2], and "and 1=0" with no leading space. Nothing separates the two pieces of text there.

Whether that hurts depends on how the condition ends. Take GetPos with field[2] equal to "B.code is null" and an empty rangs. The present lines build " where A.isdelete=0  and B.code is nulland 1=0 ORDER BY B.OrderCODE ,A.code". The word "nulland" is not a keyword, so the statement is malformed and the caller gets a database error where an empty table is meant. A condition that ends in a column name fails in the same way, because the column name simply grows three letters.

A condition that ends in a closing bracket or a quoted literal probably still gets through, since the server can tell where the token stops. That makes the fault easy to miss: the same call works or fails according to the last character of a fragment the caller wrote. It also needs an empty range, which I would expect for a user who has no units assigned, so it is unlikely to come up in ordinary trials.

The smallest remedy is one space in GetPos. I don't want to stop there, because the missing space is a symptom of keeping one rule in three places. The next adjustment to how a range is read would again have to be made three times, and these blocks show how that goes. A range decides which units a lookup covers, so the three lookups ought to agree on it by construction.

So I move both steps into one private static method, BuildRowFilter, which takes the condition, the column to test and the range, and returns text that follows an existing WHERE condition. It holds the condition as well as the range because the fault sits exactly at the seam between them. A method for the range alone would still leave each lookup to join the two correctly by itself.

The joining rule becomes simple: every part begins with its own " and ". The text can then follow any WHERE condition whether or not that ends in a space, and no part relies on the one before it to leave a gap. The ORDER BY text in all three lookups already begins with a space, so the far end of the clause is safe without a trailing one.

The separate branch for an empty array turns out not to be needed. The range clause opens with " and (1=0", collects its branches and closes the bracket. With no branches that reads " and (1=0)", which is false for every row, just like the present "and 1=0". It is also what the present code already produces when every entry in the array is empty or null. Letting the empty array take the same path removes the branch that went wrong and makes the two "no usable code" cases identical.

For the GetPos call above, the new lines give " where A.isdelete=0  and B.code is null and (1=0) ORDER BY B.OrderCODE ,A.code", which is well formed and selects nothing. For an ordinary call the meaning does not move. GetOrg with an empty field[2] and a range of "01" and an empty string gives " and (1=0 or (a.code ='01' or a.code like '01.%'))" under the present lines and under the new ones. Unit 01 and unit 01.03 match, unit 010 does not, and the empty entry is skipped.

Several small behaviours have to survive the move. Single quotes in a range code are still doubled before the code goes into its literal, so a code that contains one matches what it matches now. The condition is still compared only with the empty string and goes in as written. A null range array still throws a NullReferenceException, now from the loop instead of from reading Length, and a field array that is too short still throws when field[2] is read, because each lookup passes that element itself.

In the loop I reduce the present test, which checks for the empty string twice and for null last, to a null check and one empty check. The outcome is the same for every value. I use plain comparisons and a fully qualified StringBuilder, which need no new using line and no newer framework feature than the code already relies on.

I considered going further and giving the three lookups one common method that also splices the extra columns and join text and runs the query. Their base queries differ a great deal, so such a method would take a long row of string arguments and be harder to read than what it replaces. The part that is truly one rule is the row filter, so that is where I draw the line. The public signatures stay as they are.

The comments have to follow the code. The explanation of the 1=0 opening, the dotted hierarchy and the empty range belongs with the shared method. Each lookup keeps only what is particular to it: GetPos tests the unit that owns the position, and in GetEmp an employee with no position has a null m.code and never passes. The description at the top of the file gains a sentence saying that the three lookups share this rule, so that someone changing it knows how far the change reaches.

A test should first pin down GetPos with an empty range and a condition ending in a word: it returns an empty table and raises no error. The same call against GetOrg and GetEmp should agree. Beyond that, I would check for each lookup that a range of "01" brings back 01 and 01.03 but not 010, that an array holding only empty or null entries returns no rows, and that a non-empty condition and a range narrow the result together.

@@ -6,6 +6,8 @@
  * the static DbUtils. The class holds no state, so calls are independent and may come in any
  * order. Here, single quotes are doubled only in the range codes of GetOrg, GetPos and GetEmp and
  * in the fieldID of GetNomEnum; every other fragment goes in exactly as the caller wrote it.
+ * GetOrg, GetPos and GetEmp share one rule, BuildRowFilter, for joining the caller's condition
+ * with the unit-code range; they differ only in the code column that the range is tested against.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -27,6 +29,41 @@
 		{
 		}
 		/// <summary>
+		/// 生成附加条件和组织编码范围的过滤语句，GetOrg、GetPos、GetEmp 共用
+		/// </summary>
+		/// <param name="condition">附加条件，空字符串表示没有</param>
+		/// <param name="codeColumn">组织编码列，如 a.code</param>
+		/// <param name="rangs">组织编码范围</param>
+		/// <returns>接在已有 WHERE 条件之后的语句</returns>
+		private static string BuildRowFilter(string condition, string codeColumn, string[] rangs)
+		{
+			// Every part begins with its own " and ", so no part depends on the text before it
+			// ending in a space.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (condition != "")
+			{
+				sb.Append(" and " + condition);
+			}
+			// The result is limited to the given units and everything below them in the dotted
+			// code hierarchy. The clause starts with 1=0 so that each valid code can add an OR
+			// branch. For example, {"01","02"} on a.code gives "and (1=0 or (a.code ='01' or
+			// a.code like '01.%') or (...'02'...))", which matches 01 and 01.03.07 but not 010.
+			// If the array is empty, or every code in it is empty or null, the clause stays
+			// (1=0) and no rows come back.
+			sb.Append(" and (1=0");
+			foreach (string s in rangs)
+			{
+				if (s != null && s != "")
+				{
+					// Doubling the single quotes keeps the code inside its SQL string literal.
+					string code = s.Replace("'", "''");
+					sb.Append(" or (" + codeColumn + " ='" + code + "' or " + codeColumn + " like '" + code + ".%')");
+				}
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+		/// <summary>
 		/// 根据表名称组，查字段。
 		/// </summary>
 		/// <param name="tables"></param>
@@ -92,37 +129,9 @@
 				sql = sql + " " + field[1] + " ";
 			}
 			sql +="  where A.StatusID=1 ";
-			if(field[2]!="")
-			{
-				sql = sql + " and " + field[2] + " ";
-			} 
-			// rangs holds unit codes. The result is limited to those units and everything below
-			// them in the dotted code hierarchy.
-			int j = rangs.Length;
-			if(j > 0)
-			{
-				// The clause starts with 1=0 so that each valid code can add an OR branch. For
-				// example, {"01","02"} gives "and (1=0 or (a.code ='01' or a.code like '01.%') or
-				// (...'02'...))", which matches 01 and 01.03.07 but not 010. If every code is
-				// empty or null, the clause stays 1=0 and no rows come back.
-				string scondition =" and (1=0";
-				for (int i=0; i < j; i++)
-				{
-					string s = rangs[i];
-					if (s!="" && s!=string.Empty && s != null)
-					{
-						// Doubling the single quotes keeps the code inside its SQL string literal.
-						s = s.Replace("'", "''");
-						scondition = scondition + " or (a.code ='" + s + "' or a.code like '" + s + ".%')";
-					}
-				}
-				sql = sql + scondition + ")";
-			}
-			else
-			{
-				// An empty range array gives no rows at all, not every unit.
-				sql += "and 1=0";
-			}
+			// rangs holds unit codes and is tested against the unit's own code. An empty range
+			// array gives no rows at all, not every unit.
+			sql += BuildRowFilter(field[2], "a.code", rangs);
 			sql+=" order by ordercode asc";
 			Kingdee.ERP.HRMS.Data.DbInfo sexecute =new DbInfo();
 			DataTable orgs;
@@ -159,31 +168,8 @@
 				sql = sql + " " + field[1] + " ";
 			}
 			sql +=" where A.isdelete=0 ";
-			if(field[2]!="")
-			{
-				sql = sql + " and " + field[2];
-			} 
-			// Here the range is tested against B.code, the unit that owns the position. It works
-			// the same way as in GetOrg.
-			int j = rangs.Length;
-			if(j > 0)
-			{
-				string scondition =" and (1=0";
-				for (int i=0; i < j; i++)
-				{
-					string s = rangs[i];
-					if (s!="" && s!=string.Empty && s != null)
-					{
-						s = s.Replace("'", "''");
-						scondition = scondition + " or (b.code ='" + s + "' or b.code like '" + s + ".%')";
-					}
-				}
-				sql = sql + scondition + ")";
-			}
-			else
-			{
-				sql += "and 1=0";
-			}
+			// Here the range is tested against B.code, the unit that owns the position.
+			sql += BuildRowFilter(field[2], "b.code", rangs);
 			sql +=" ORDER BY B.OrderCODE ,A.code";
 			Kingdee.ERP.HRMS.Data.DbInfo sexecute =new DbInfo();
 			DataTable positions;
@@ -237,31 +223,9 @@
 			}
 			// Starting the WHERE with 1=1 lets every later condition begin with "and".
 			sql += "WHERE 1=1 ";
-			if(field[2]!="")
-			{
-				sql += " and " + field[2];
-			} 
 			// The range is tested against m.code, the unit of the position. An employee with no
 			// position has a null m.code, so they never pass this filter.
-			int j = rangs.Length;
-			if(j > 0)
-			{
-				string scondition =" and (1=0";
-				for (int i=0; i < j; i++)
-				{
-					string s = rangs[i];
-					if (s!="" && s!=string.Empty && s != null)
-					{
-						s = s.Replace("'", "''");
-						scondition = scondition + " or (m.code ='" + s + "' or m.code like '" + s + ".%')";
-					}
-				}
-				sql = sql + scondition + ")";
-			}
-			else
-			{
-				sql += " and 1=0 ";
-			}
+			sql += BuildRowFilter(field[2], "m.code", rangs);
 			// Rows are sorted by status code in descending order, then by unit order, position
 			// code and b.index_.
 			sql+=@" order by A.Status DESC , m.ordercode,c.code,b.index_";
